Many of the scripts and fixture texts these tests feed in are multi-line, yet they are squeezed into single quoted strings full of escaped quotes and \n marks. Several checks name a script line number, and finding that line today means counting escapes by eye. We want every such multi-line input to read on the page as it would in a real script, manifest or log file, with its lines and indentation plain to see. The text each test passes in should stay the same, and no check may be dropped or weakened.

The tests work on small multi-line texts: scripts for the compiler, a script file on disk, a loader manifest and two pieces of log. In the places I care about, each is an ordinary quoted string in which every inner quote is escaped and every line end is a \n. The compiler is happy with that, but a person has to decode the string before knowing what the test is about.

It hurts most where a check depends on a position. The check for a brace on its own line asks for a diagnostic with Line equal to 4. Its script is one string, and to see that line 4 is the opening brace I have to count \n marks past the mod line, the game line and the if line. The import test has the same trouble: it expects a diagnostic at line 4 that names ../main.mls, and that line sits at the far end of an escaped string.

C# raw string literals solve exactly this. Text between triple quotes needs no escaping, and the indentation of the closing quotes is stripped from every line, so the script can sit indented with the test and still reach the compiler starting at column one. None of the inputs contains three quotes in a row, so the plain three-quote form is enough. The dollar sign in $Price is also safe, because the literal is not interpolated.

I considered joining one quoted string per line with plus signs. The project script for the install test already does half of that, broken over two source lines after the game line. It shows the lines a little better but keeps every escaped quote and every \n, and a forgotten \n silently glues two commands together. Moving the scripts to files beside the tests would separate each input from the checks that read it, which is worse for texts of two to eight lines.

The part that needs care is the end of each text. A raw literal does not include the line break before its closing quotes, while nearly all of these strings end in \n. I want this to be a change in how the inputs are written and not in what they are, so those literals end with an empty line, which yields the final newline. The manifest string is the exception: it ends at its closing brace with no newline, so its literal gets no empty line.

Take the brace script as an example. Today the string is mod "x", game stardew-valley, if 1 > 0, an opening brace, a print line with two leading spaces, a closing brace and a last newline. In the new form those are six visible lines followed by an empty one. The brace is the fourth line in both, so Line == 4 means the same thing, and the print line keeps its two spaces because it stands two columns further in than the closing quotes.

Leading spaces matter in the log texts too. The first has four spaces between the bracketed prefix and the dash, which sit inside the line and carry over as they are. The second has a line that begins with one space before the dash. In the raw form that line has to stand one column to the right of the closing quotes, or the space is lost. The parser for that second game is expected to return nothing, so a slip there would not fail the test, which is a reason to get it right by reading.

The two log texts are not identical: the second lacks the bracketed prefixes. It is tempting to share one literal between the two calls, but that would hand the second parser a text it does not get today. I leave them as two separate inputs.

The manifest fixture deserves to stay odd. It has a // comment after the opening brace and a trailing comma before the closing one, and the point of the test is that it still counts as an installed mod. Written raw, the comment and the comma are much easier to notice, and I keep the brace on the same line as the comma so the text does not shift.

Where the compile call is nested inside an assertion, dropping a multi-line literal in the middle would bury the assertion. There I give the compiled build a local name first and assert on the next line. This applies to the brace check, the import without a file path, and the two builds that must not be packed. Where the literal is the last or nearly last argument of a simple call, it can stay in place.

For the two refused builds, that move has a small effect on strictness. Today the compile runs inside the lambda given to ThrowsAsync, so an InvalidOperationException thrown by the compile itself would satisfy the check. With the compile done beforehand, only Projects.Pack runs inside the lambda, and the exception has to come from there. That is what the comments above those checks already say, so the test becomes slightly sharper and nothing is loosened.

The order of events in that test stays as it is: the faulty script is compiled and refused, the project status is read as "error", and only then is the build for the game with no pack format compiled and refused. The third line of the faulty script, nope, is the one that makes it faulty, and it becomes obvious once it stands on its own line.

One difference remains possible. An escaped \n is always a single line feed, whereas a raw literal takes whatever line ending the source file is stored with. On a checkout with Windows line endings the inputs would carry a carriage return as well. Line numbers do not move, and scripts and logs written on Windows have that form anyway, so the compiler, the head reader and the log parser probably accept both, but it is worth one run on such a checkout to confirm it.

As for what the tests should pin down, the existing checks are the right ones and I keep them all with the same expected values: line 4 for the brace, line 4 with its argument for the import, the three head fields of the listed project, and the single skipped name from the log. No new import is needed, since raw literals belong to the language. If each of these passes before and after, the rewrite has kept its promise, and the next person who adds a line to one of the scripts can see where it lands.

@@ -130,25 +130,50 @@
         // A script lacking both head lines gets err.noName and then err.noGame, with no other
         // diagnostics.
         Assert.Equal(["err.noName", "err.noGame"], ModScript.Compile("print 1").Diags.Select(d => d.Message));
-        Assert.Contains(ModScript.Compile("mod \"x\"\ngame stardew-valley\nif 1 > 0\n{\n  print \"a\"\n}\n").Diags, d => d.Line == 4 && !d.Warning);   // '{' on its own line
+        var loose = ModScript.Compile("""
+            mod "x"
+            game stardew-valley
+            if 1 > 0
+            {
+              print "a"
+            }
+
+            """);
+        Assert.Contains(loose.Diags, d => d.Line == 4 && !d.Warning);                            // '{' on its own line
     }
 
     [Fact]
     public void ImportRunsAScriptBesideTheFileAndNoOther()
     {
         var dir = DataDir.Temp();
-        File.WriteAllText(Path.Combine(dir, "shop.mls"), "shop \"SeedShop\" sells \"(O)472\" price 5\nlet from_shop = yes\n");
+        File.WriteAllText(Path.Combine(dir, "shop.mls"), """
+            shop "SeedShop" sells "(O)472" price 5
+            let from_shop = yes
+
+            """);
         var main = Path.Combine(dir, "main.mls");
         // The second argument is the main file's path, which imports resolve against. main.mls
         // itself is never written, and "../main.mls" leaves the folder.
-        var b = ModScript.Compile("mod \"x\"\ngame stardew-valley\nimport \"shop.mls\"\nimport \"../main.mls\"\n", main);
+        var b = ModScript.Compile("""
+            mod "x"
+            game stardew-valley
+            import "shop.mls"
+            import "../main.mls"
+
+            """, main);
         // A let in the imported file is visible in the importer's Vars.
         Assert.Equal("yes", b.Vars["from_shop"]);
         Assert.Equal("Data/Shops", b.Changes.Single()["Target"]!.ToString());
         Assert.Equal([(4, "err.import|../main.mls")], b.Diags.Select(d => (d.Line, d.Message)));
         // Without a file path there is no folder to resolve against, so even a plain relative
         // import fails.
-        Assert.Contains(ModScript.Compile("mod \"x\"\ngame stardew-valley\nimport \"shop.mls\"\n").Diags, d => d.Message.StartsWith("err.import"));
+        var unplaced = ModScript.Compile("""
+            mod "x"
+            game stardew-valley
+            import "shop.mls"
+
+            """);
+        Assert.Contains(unplaced.Diags, d => d.Message.StartsWith("err.import"));
     }
 
     [Fact]
@@ -188,8 +213,17 @@
         g.SetPath(game);
         // The first need and the option with default 5 and values 5 and 10 are checked in
         // manifest.json and content.json below.
-        var p = Projects.Create("Cheap Seeds", "mod \"Cheap Seeds\"\nversion 1.2.0\nauthor \"Mira\"\ngame stardew-valley\n" +
-            "needs Pathoschild.ContentPatcher Abi.Core\noption Price = 5 5 10\nedit \"Data/Objects\" \"472\" Price = $Price\ncopy \"assets\" to \"assets\"\n");
+        var p = Projects.Create("Cheap Seeds", """
+            mod "Cheap Seeds"
+            version 1.2.0
+            author "Mira"
+            game stardew-valley
+            needs Pathoschild.ContentPatcher Abi.Core
+            option Price = 5 5 10
+            edit "Data/Objects" "472" Price = $Price
+            copy "assets" to "assets"
+
+            """);
         try
         {
             // copy sources are read from the project's "files" subfolder.
@@ -225,7 +259,10 @@
             Directory.CreateDirectory(Path.Combine(game, "Mods", "ContentPatcher"));
             // This manifest has a // comment and a trailing comma, and it still counts as
             // installing Pathoschild.ContentPatcher.
-            File.WriteAllText(Path.Combine(game, "Mods", "ContentPatcher", "manifest.json"), "{ // SMAPI\n\"UniqueID\": \"Pathoschild.ContentPatcher\",}");
+            File.WriteAllText(Path.Combine(game, "Mods", "ContentPatcher", "manifest.json"), """
+                { // SMAPI
+                "UniqueID": "Pathoschild.ContentPatcher",}
+                """);
             Assert.Equal(["Abi.Core"], Projects.MissingNeeds(g, b));
         }
         finally { Projects.Delete(p); g.SetPath(null); }
@@ -273,14 +310,29 @@
     [Fact]
     public async Task ABuildWithErrorsOrForAGameWithNoPackIsNotPacked()
     {
-        var p = Projects.Create("Broken", "mod \"Broken\"\ngame stardew-valley\n");
+        var p = Projects.Create("Broken", """
+            mod "Broken"
+            game stardew-valley
+
+            """);
         try
         {
             // A build with an error is not packed, and the project's status becomes "error".
-            await Assert.ThrowsAsync<InvalidOperationException>(() => Projects.Pack(ModScript.Compile("mod \"Broken\"\ngame stardew-valley\nnope\n"), p.Dir));
+            var faulty = ModScript.Compile("""
+                mod "Broken"
+                game stardew-valley
+                nope
+
+                """);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Projects.Pack(faulty, p.Dir));
             Assert.Equal("error", p.Meta().Status(DateTime.MinValue));
             // A game with no pack format also throws, and neither attempt leaves a build behind.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => Projects.Pack(ModScript.Compile("mod \"Broken\"\ngame hollow-knight\n"), p.Dir));
+            var noPack = ModScript.Compile("""
+                mod "Broken"
+                game hollow-knight
+
+                """);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Projects.Pack(noPack, p.Dir));
             Assert.Empty(Projects.Builds(p.Id));
         }
         finally { Projects.Delete(p); }
@@ -290,7 +342,13 @@
     public void ProjectsListTheirHeadAndSkipBuildFolders()
     {
         // The head is read past a full-line # comment and a trailing # comment.
-        var p = Projects.Create("Head Test", "# a comment\nmod \"Head Test\"  # trailing\nversion 0.3.0\ngame valheim\n");
+        var p = Projects.Create("Head Test", """
+            # a comment
+            mod "Head Test"  # trailing
+            version 0.3.0
+            game valheim
+
+            """);
         try
         {
             var listed = Projects.List().Single(x => x.Id == p.Id);
@@ -330,9 +388,17 @@
         Assert.All(tail, l => Assert.StartsWith("[Info   : BepInEx] line ", l));                 // no cut first line
 
         // The name is the text after "- " and before " because" in the Skipped mods block.
-        var skipped = Logs.Parse(GameCatalog.ById("stardew-valley")!, "[12:00 ERROR SMAPI] Skipped mods\n[12:00 ERROR SMAPI]    - Cheap Seeds because it needs X\n");
+        var skipped = Logs.Parse(GameCatalog.ById("stardew-valley")!, """
+            [12:00 ERROR SMAPI] Skipped mods
+            [12:00 ERROR SMAPI]    - Cheap Seeds because it needs X
+
+            """);
         Assert.Equal(["Cheap Seeds"], skipped.Select(i => i.Mod));
         // The same text gives nothing under the valheim parser, so log parsing is chosen per game.
-        Assert.Empty(Logs.Parse(valheim, "Skipped mods\n - Cheap Seeds because it needs X\n"));
+        Assert.Empty(Logs.Parse(valheim, """
+            Skipped mods
+             - Cheap Seeds because it needs X
+
+            """));
     }
 }
